In silent mode, if the install succeeds but the app cannot be started afterwards with --relaunch, the setup still exits with 1 and prints only the bare exception text. Deployment scripts then treat a finished install as a failed one. Relaunch failures should be clearly reported and get their own exit code.

The silent branch runs `PerformInstall` and then, when `--relaunch` is set, builds the path to PelmeNix.exe in the canonical install directory and calls `Process.Start`. All of this sits in one try block. Its catch writes "SETUP_ERROR: " plus `ex.Message` and returns 1. A problem at the very end, such as a missing executable or a start refused by the OS, therefore looks exactly like a failed install. The message does not say which step failed or which file was involved. A script that retries or rolls back on exit code 1 would do so even though the files and shortcuts are already in place.

I keep the outer catch and its exit code 1 for install failures. I wrap only the start of the process in its own try/catch, so the two failures can be told apart. Inside it I first check that the executable exists, and throw a `FileNotFoundException` with a plain message if it does not. Otherwise `Process.Start` with `UseShellExecute = false` probably throws a Win32 error whose text does not name the path. The inner catch writes a SETUP_ERROR line that says the installation completed, names the exe path, appends the exception message, and returns 2. I name the variable `relaunchEx` so it does not clash with the outer `ex`. The call to `AntiCloneShield.GetCanonicalInstallDirectory` stays outside the inner try, so a failure there is still reported through the existing path with exit code 1. The header comment states the exit codes, so it has to describe the new code 2.

Example: `--silent --relaunch` where the install succeeds but PelmeNix.exe is absent. Today this prints "SETUP_ERROR: " followed by whatever message `Process.Start` throws, and exits with 1. With the new lines it prints "SETUP_ERROR: Installation completed but relaunch of <installDir>\PelmeNix.exe failed: Installed executable not found." and exits with 2. A plain `--silent` run, or a failing `PerformInstall`, behaves as before: 0 on success, 1 with the same message on failure.

A test should pin exit code 2 and the "Installation completed" wording for a missing executable, and check that install exceptions still give 1 with the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Entry point that picks between a silent install and the wizard based on command-line flags.
  * Silent mode is triggered by --silent or /S and creates both shortcuts unless --no-shortcuts is
- * given; --relaunch starts the installed app afterwards. It returns 0 on success, or 1 after
- * writing a SETUP_ERROR line to stderr. Without those flags the wizard runs, and Main returns 0
+ * given; --relaunch starts the installed app afterwards. It returns 0 on success, 1 after writing
+ * a SETUP_ERROR line to stderr when the install fails, or 2 (also with a SETUP_ERROR line) when
+ * the install succeeds but the app cannot be relaunched. Without those flags the wizard runs, and Main returns 0
  * when the window closes.
  */
 using System;
@@ -38,13 +39,23 @@
                     {
                         string installDir = AntiCloneShield.GetCanonicalInstallDirectory();
                         string exePath = Path.Combine(installDir, "PelmeNix.exe");
-                        ProcessStartInfo psi = new ProcessStartInfo
+                        try
                         {
-                            FileName = exePath,
-                            WorkingDirectory = Path.GetDirectoryName(exePath),
-                            UseShellExecute = false
-                        };
-                        Process.Start(psi);
+                            if (!File.Exists(exePath))
+                                throw new FileNotFoundException("Installed executable not found.", exePath);
+                            ProcessStartInfo psi = new ProcessStartInfo
+                            {
+                                FileName = exePath,
+                                WorkingDirectory = Path.GetDirectoryName(exePath),
+                                UseShellExecute = false
+                            };
+                            Process.Start(psi);
+                        }
+                        catch (Exception relaunchEx)
+                        {
+                            Console.Error.WriteLine("SETUP_ERROR: Installation completed but relaunch of " + exePath + " failed: " + relaunchEx.Message);
+                            return 2;
+                        }
                     }
                     return 0;
                 }
